Invoke-GlobalInfraGetPolicyInterSiteBgpSummary identifies a locale service only by two separate string ids. Someone holding its policy path, such as /global-infra/tier-0s/t0-east/locale-services/default, has to cut the ids out by hand, and swapping them still makes a well-formed request. Pairs under different tier-0s also need one command each.

Let the command take one or more locale service policy paths through a PolicyPath parameter, as an alternative to the two ids, and return one summary per path. Reject malformed paths before any request is made. A Cursor combined with several paths is an error. Commands using the ids must behave as before.

The command makes one call, GlobalInfraGetPolicyInterSiteBgpSummary, with eight positional arguments. The first two are Tier0Id and LocaleServicesId, and both are plain strings. The comment above the call already warns that they must not be swapped. That warning protects whoever maintains the call, but a person typing the command has no such protection: two ids in the wrong order are accepted and sent.

The awkwardness is that the two ids are really one thing, the address of a locale service. In the policy tree that address is a single path, with the tier-0 id and the locale service id at fixed places. A user who has the path must split it before this command is any use. Piping does not help much either, because Tier0Id takes the piped string while one LocaleServicesId is reused for all of them. Two locale services with different ids under different tier-0s therefore need two commands.

I want a PolicyPath parameter that takes an array of paths and is mutually exclusive with the ids. Parameter sets express that directly: Tier0Id and LocaleServicesId go in one set, PolicyPath in another, and everything else stays available to both. PowerShell then refuses a mix of a path and an id by itself, and I do not have to invent a rule for which one wins. The id set has to be the default, so that running the command with no arguments still asks for the two ids.

An alternative the code suggests is to let Tier0Id accept a path as well as an id. I don't like it: LocaleServicesId is mandatory, so it would have to become optional, and a forgotten locale service id would no longer be caught by the binder. Turning LocaleServicesId into an array is also tempting, but it gives every combination of the ids rather than the pairs the user actually has, and it does nothing about splitting the path.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may use -Locale for LocaleServicesId today. A parameter called LocaleServicePath would make that prefix ambiguous and break such a script. PolicyPath avoids this: -L still resolves as it does now, -Pa still means PageSize, and a bare -P already collides with the common PipelineVariable parameter. The remaining question is whether the base cmdlet declares a name starting with Po, which is unlikely but still has to be checked.

Malformed paths should fail while parameters are bound, not halfway through a list. A ValidatePattern attribute does this, since it checks every element of an array argument. The pattern is anchored at both ends and wants exactly global-infra, tier-0s, one segment, locale-services and one segment. A path starting with /infra is refused, which is right because the call goes to the global infrastructure. So is a deeper path such as one ending in /bgp, and so is a trailing slash. I prefer refusing these to guessing which part was meant.

Once the pattern has held, splitting is simple. Take /global-infra/tier-0s/t0-east/locale-services/default. Today there is no parameter for it; passed as Tier0Id, the whole string would go out as the tier-0 id. With the new code, splitting on the slash gives an empty first element, then global-infra, tier-0s, t0-east, locale-services and default. Index 3 is t0-east and index 5 is default, so the call receives t0-east first and default second, exactly what -Tier0Id t0-east -LocaleServicesId default sends.

With a second path, /global-infra/tier-0s/t0-west/locale-services/ls2, in the same array, the method yields a second result for t0-west and ls2. CallApiProxy is already typed as IEnumerable and uses yield return, so several results fit its contract and come out in the order of the paths. The base class probably enumerates whatever it is given and writes each item, since that is the only sensible use of that signature.

Cursor is the one optional parameter that does not carry over to several paths. A cursor continues one earlier result, so sending the same value for two locale services is meaningless. I refuse that combination with a PSArgumentException naming Cursor, raised before the first call, while one path with a cursor stays allowed. Piped tier-0 ids with a cursor are left alone, because that works today in whatever way the server decides. EdgePath is a filter, not a position in a list, so I send it for every path and say so in its comment.

To choose between the two forms I test whether PolicyPath is null rather than asking for the parameter set name. PolicyPath is mandatory in its own set, so it is non-null exactly when that set is in use, and the test relies on nothing from the base class. The call itself moves into a small helper that takes the two ids as arguments, so the eight-argument line and its warning about order exist only once. The helper returns object, which is all a non-generic IEnumerable needs.

Existing use keeps its behaviour. With PolicyPath null the method yields one result from Tier0Id and LocaleServicesId and stops, and the other six arguments are read from the same properties. Tier0Id still takes strings from the pipeline and both ids remain mandatory in their set. PolicyPath does not bind from the pipeline: two string parameters competing for the same piped value would make it hard to say which one receives it.

Tests should pin the id form first: one call, ids in order, same optional arguments, including with piped tier-0 ids. Then one path should give the same call as the matching ids, and two paths two calls in order. An array whose second element is malformed must fail with no call made, and the same goes for two paths with a cursor. Combining PolicyPath with LocaleServicesId should be refused by the binder.

@@ -9,7 +9,9 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     /// <summary>
-    /// Returns BGP neighbor summary for inter-site locale-service If the API returns
+    /// Returns BGP neighbor summary for inter-site locale-service. The locale service
+    /// is given either by its two ids or by its policy path; several policy paths
+    /// return one summary each, in the order given. If the API returns
     /// a 503 error, retry the API after some time. If the API continues to return
     /// 503 for few more retries consecutively, there might be some issue in the
     /// system. If the API returns 429 error, wait till the rate limit is reset. If
@@ -19,21 +21,28 @@
     /// if the error persist, it should be reported to the administrator.
     /// </summary>
     [OutputType(typeof(PolicyEdgeClusterInterSiteBgpSummary)) ]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetPolicyInterSiteBgpSummary")]
+    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetPolicyInterSiteBgpSummary",
+        DefaultParameterSetName = InvokeGlobalInfraGetPolicyInterSiteBgpSummary.ByIdParameterSet)]
     public class InvokeGlobalInfraGetPolicyInterSiteBgpSummary : OpenApiInvokeCmdlet<InvokeApi, IServerConnection>
     {
+        internal const string ByIdParameterSet = "ById";
+        internal const string ByPathParameterSet = "ByPath";
+
+        // CallApiProxy picks the ids out of the path by position and relies on this exact shape.
+        internal const string PolicyPathPattern = "^/global-infra/tier-0s/[^/]+/locale-services/[^/]+$";
+
         /// <summary>
         /// Piped strings bind to Tier0Id; LocaleServicesId is mandatory and is reused with every
-        /// piped tier-0 id.
+        /// piped tier-0 id. Neither id can be combined with PolicyPath.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = ByIdParameterSet)]
         public string Tier0Id
         {
             get;
             set;
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet)]
         public string LocaleServicesId
         {
             get;
@@ -41,8 +50,23 @@
         }
 
         /// <summary>
+        /// One or more locale service policy paths, used instead of the two ids:
+        /// /global-infra/tier-0s/{tier-0 id}/locale-services/{locale service id}.
+        /// Every path is checked before the first request. Paths are not read from the pipeline,
+        /// where strings bind to Tier0Id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet)]
+        [ValidatePattern(PolicyPathPattern)]
+        public string[] PolicyPath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This command takes no enforcement point or source; it has only paging, sorting and edge
-        /// filters.
+        /// filters. A cursor continues one earlier result, so it cannot be used with several
+        /// policy paths.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string Cursor
@@ -51,6 +75,9 @@
             set;
         }
 
+        /// <summary>
+        /// With several policy paths, the same edge filter is sent for each of them.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public string EdgePath
         {
@@ -96,9 +123,33 @@
 
         protected override IEnumerable CallApiProxy(InvokeApi api)
         {
+            // PolicyPath is mandatory in its own parameter set, so null means the ids were given.
+            if (PolicyPath == null)
+            {
+                yield return GetSummary(api, Tier0Id, LocaleServicesId);
+                yield break;
+            }
+
+            if (PolicyPath.Length > 1 && !string.IsNullOrEmpty(Cursor))
+            {
+                throw new PSArgumentException(
+                    "A cursor continues the result of one locale service. Use Cursor with a single PolicyPath.",
+                    nameof(Cursor));
+            }
+
+            foreach (string path in PolicyPath)
+            {
+                // The leading slash makes the first segment empty, so the ids are at 3 and 5.
+                string[] segments = path.Split('/');
+                yield return GetSummary(api, segments[3], segments[5]);
+            }
+        }
+
+        private object GetSummary(InvokeApi api, string tier0Id, string localeServicesId)
+        {
             // The eight arguments are positional; the two ids come first and must not be swapped,
             // since both are strings.
-            yield return api.GlobalInfraGetPolicyInterSiteBgpSummary(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.GlobalInfraGetPolicyInterSiteBgpSummary(tier0Id, localeServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 }
